The object pool keeps every recycled object forever. After a burst of effects or projectiles, all those instances sit parked under the pool root until the next scene unload, although usually only a few are ever reused. There is no way to say how many objects of a given type name are worth keeping. A per-type-name limit is wanted. Objects recycled into a full pool should really be destroyed. Lowering the limit should drop the surplus that is already parked. Types without a limit must keep today's behaviour, and the limits should survive a scene change.

Today `Recycle` parks each object under a per-name holder with no upper bound. If a name was never seen, it creates an inactive holder beneath the root, sends `OnDestroy`, and reparents the object. Nothing ever leaves a holder except through `Create`, which takes `GetChild(0)`, or through `Clear`, which destroys whole holders. The root is `DontDestroyOnLoad`, and `Clear` runs automatically only on scene unload. So a spike of recycled objects keeps its peak memory for the rest of the scene, even if the steady state needs two or three of them.

The feature is a capacity per type name. I keep the limits in a second static dictionary next to `rootDict`, keyed by the same type name string. A name with no entry behaves exactly as now, so existing callers are unaffected. That includes the effect that recycles itself by `poolTypeName` and the tests that recycle and re-create under "a" and "b". I store a negative value to mean "no limit", so a caller can lift a limit again by setting it to -1 without a separate remove call.

The users of the pool need two public entry points, and they will call them by name: `SetCapacity(typeName, capacity)` and `GetCapacity(typeName)`. `GetCapacity` returns -1 for names that were never configured, which matches the "unlimited" meaning. I considered a global default capacity for unconfigured names. I leave it out because any non-negative default would change today's behaviour for every existing type, and that is exactly what I must not do.

In `Recycle`, the check goes after the holder is ensured and before the `OnDestroy` message. If a limit is set and the holder already has `childCount >= capacity` children, the object is passed to `Destroy` and the method returns. I deliberately skip the `OnDestroy` SendMessage in that branch. A real destroy of an object that was active invokes its real `OnDestroy`, so sending the message first would run the cleanup twice. The check sits inside the existing try, so a failure there still falls into the existing destroy-and-print fallback, which is consistent with how the method already treats trouble.

Lowering a limit needs more care than checking it on recycle. I could let the surplus drain naturally through `Create`, but a pool lowered from fifty to two would then hold fifty until it is used up, which defeats the point. So `SetCapacity` trims the holder when the new value is non-negative and the holder exists.

The trap is that `Destroy` is deferred to the end of the frame. If I destroyed the surplus children in place, they would still count in `childCount` and still be reachable through `GetChild(0)` for the rest of the frame. A later `Create` in the same frame could then hand out an object that disappears under the caller. Trimming from the end helps only until the alive children in front are taken.

Instead, the trim moves the surplus, last child first, under a fresh inactive GameObject and then destroys that bin. Moving them out makes `childCount` correct at once. Because the bin is inactive, the moved objects stay hidden exactly as they were under the holder, and they never become active on their way out. The alternative of reparenting them to null and destroying them would briefly reactivate them. That would fire `OnEnable` and possibly run `Update` for one frame. `DestroyImmediate` would also work, but it is not meant for play mode.

Take a name "bullet" with three objects recycled and a capacity of 2 set beforehand. Today the holder ends with three children. With the limit, the first two are parked and the third hits `childCount` 2 >= 2 and is destroyed, so the holder stays at two. Now take three already parked and then `SetCapacity("bullet", 1)`. The two last children move to the bin, the holder reports `childCount` 1 immediately, and the next `Create` returns the remaining one. The `Create` after that instantiates the prefab, because `childCount` is 0. Capacity 0 means nothing is ever parked and every recycle destroys.

`Clear` runs on every scene unload and forgets the holders, but the capacities are configuration, not pooled objects. If they vanished with the holders, every scene would have to set them again, and forgetting to do so would silently bring back the unbounded growth. So `Clear` leaves the capacity dictionary alone, and I document that beside it and in the header comment. The header comment currently says `Clear` "forgets the names". It stays true for the holders, and I add that capacities are kept.

An edge case worth noting is recycling an object that is already parked under the same name while the pool is full. The capacity check then destroys it instead of reparenting it in place. Because `Destroy` is deferred, the object stays under the holder until the end of the frame, where `Create` can still hand it out, and then the pool drops to one below its limit. Guarding double recycling is a separate concern. Another edge case is calling `SetCapacity` before any object of that name was recycled. There is no holder yet, so nothing is trimmed, and the limit applies from the first recycle on.

Tests should pin these behaviours down. Without a capacity, the existing same/not-same sequence holds. With capacity 1, recycling two objects leaves one reusable, and `Create` returns the first one while the second `Create` gives a new instance. Lowering the capacity right after recycling several objects must make `Create` in the same frame return only objects that are still valid, and then fresh instances. A capacity set before `Clear` must still apply after it. Setting -1 must restore unlimited parking.

@@ -2,8 +2,10 @@
  * Static pool keyed by type name. Recycle parks objects under an inactive per-name holder beneath
  * a persistent root, and Create reuses the first parked child if there is one, otherwise
  * instantiates the prefab. Reused objects get Awake re-sent on leaving the pool and recycled ones
- * get OnDestroy sent on entering it, so pooled components can reinitialize and clean up. Clear
- * destroys every holder and forgets the names.
+ * get OnDestroy sent on entering it, so pooled components can reinitialize and clean up. A type
+ * name may be given a capacity: Recycle destroys objects that would overfill it, and lowering it
+ * destroys the surplus already parked. Clear destroys every holder and forgets the names, but
+ * keeps the capacities.
  */
 namespace GameFreamwork {
 	using UnityEngine;
@@ -14,6 +16,9 @@
 	public class ObjectPool : MonoBehaviour {
 
 		static Dictionary<string, Transform> rootDict = new Dictionary<string, Transform>();
+		// Per type name limit of parked objects; names without an entry, or with a negative one,
+		// are unlimited.
+		static Dictionary<string, int> capacityDict = new Dictionary<string, int>();
 		static Transform _rootTransform;
 		static Transform rootTransform {
 			get {
@@ -29,6 +34,43 @@
 
 		void Awake() {
 			SceneManager.sceneUnloaded += (Scene _) => { Clear(); };
+		}
+
+		/// <summary>
+		/// 设置某类型最多缓存的数量，小于 0 表示不限
+		/// </summary>
+		public static void SetCapacity(string typeName, int capacity) {
+			capacityDict[typeName] = capacity;
+			Transform holder;
+			if (capacity >= 0 && rootDict.TryGetValue(typeName, out holder)) {
+				Trim(holder, capacity);
+			}
+		}
+
+		/// <summary>
+		/// 获取某类型最多缓存的数量，-1 表示不限
+		/// </summary>
+		public static int GetCapacity(string typeName) {
+			int capacity;
+			if (capacityDict.TryGetValue(typeName, out capacity) && capacity >= 0) {
+				return capacity;
+			}
+			return -1;
+		}
+
+		static void Trim(Transform holder, int capacity) {
+			if (holder.childCount <= capacity) {
+				return;
+			}
+			// Destroy is deferred to the end of the frame, so the surplus is moved out from under
+			// the holder first; otherwise Create could still hand out an object about to vanish.
+			// The bin is inactive, so the surplus stays hidden until it is gone.
+			var bin = new GameObject(holder.name + " (trimmed)");
+			bin.SetActive(false);
+			while (holder.childCount > capacity) {
+				holder.GetChild(holder.childCount - 1).SetParent(bin.transform);
+			}
+			Destroy(bin);
 		}
 		
 		/// <summary>
@@ -82,6 +124,14 @@
 					rootDict[typeName] = dict.transform;
 				}
 
+				int capacity;
+				if (capacityDict.TryGetValue(typeName, out capacity) && capacity >= 0 && rootDict[typeName].childCount >= capacity) {
+					// The pool for this name is full: the object is really destroyed, which runs its
+					// own OnDestroy, instead of being parked.
+					Destroy(go);
+					return;
+				}
+
 				go.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
 				go.transform.SetParent(rootDict[typeName]);
 				
@@ -98,6 +148,8 @@
 			Recycle(cpt.gameObject, typeName);
 		}
 
+		// Capacities are settings rather than pooled objects, so they outlive Clear and therefore
+		// scene unloads.
 		public static void Clear() {
 			
 			foreach (Transform item in rootTransform) {
